The statistics-by-requisitions test cannot tell whether the screen's filters do anything. Its only requisition is served by branch "01" and dated today, so "01" and all branches are expected to give the same figures, and a form that ignored the branch or the dates would still pass. The test should show that choosing a branch leaves out what another branch served for the same requester, that all branches adds them together, and that an older requisition counts only when the dates reach it. The existing checks on the chart and on Nuevo must stay.

The test sets up one requisition, requested by a branch made for the purpose, served by "01" and dated current_date. It then loads the form twice, once with cmbSucursal at "01" and once with it at DBNull.Value, and expects the same string both times: 15|11|73.33%|2|1|50.00%|1|0. The comment above the loop says as much, that the same figures are expected with the filter set and with it cleared. That is true of this data, and it is exactly the weakness: nothing exists for the filter to leave out.

Suppose the form dropped the branch condition altogether. Under the present lines both passes would still find 15 units asked and 11 sent, because no other branch has served this requester. The dates have the same gap. cmbDesde and cmbHasta are both set to today and the only requisition is dated today, so a query that ignored them would also give 15 and 11. The figures prove the arithmetic, but they say nothing about the selection.

The remedy is more data for the same requester. I want a requisition served by a second branch today, with A asking for 20 and 5 pending and B asking for 5 and none pending, which is 25 asked and 20 sent. I also want one served by "01" a day earlier, with A asking for 4 and 1 pending and B asking for 1 and none pending, which is 5 asked and 4 sent. The requester has to be the same in all three, since the row is picked by its code and requisitions from somebody else would never touch the figures being compared.

With that in place each choice has its own answer. "01" for today stays at 15|11|73.33%|2|1|50.00%|1|0. "01" from yesterday gives 20|15|75.00%|4|2|50.00%|2|0. The second branch for today gives 25|20|80.00%|2|1|50.00%|1|0, and all branches for today give 40|31|77.50%|4|2|50.00%|2|0. A form that ignored the branch would now show 40 and 31 where 15 and 11 are wanted, and one that ignored the dates would show 20 and 15 in that same first case. The new rates are exact at two decimals, so they do not depend on how the form rounds.

I could write a separate test for the dates and another for the branch, but each would need the same requisitions, the same form and the same long list of columns. The loop over filter values is already there, so letting each pass carry its branch, its days back and its expected string is the smaller step and keeps the cases side by side. The requisition insert is now needed three times with only the serving branch and the date differing, so it becomes a local delegate. The test already uses one for the chart, and a delegate captures the connection without my having to name its type.

The order of the cases matters for the chart. The check after the loop expects the drawing to differ from the empty one, and the only observation this test adds hangs on line A of today's requisition served by "01". If the second branch came last, that bar would probably be filtered out and the check could fail for the wrong reason. All branches for today therefore stays the last pass, as it is now, and I say so in the comment. The start date has to be set inside the loop, because one case moves it back a day and the next must bring it to today again. The end date can stay at today throughout.

Two assumptions deserve care. The second branch comes from the same helper as the requester, which probably makes a fresh branch each time. Since the whole point collapses if the two coincide, the test asserts that they differ before going on. The date filter probably works on fechasolicitada, as that is the only date the insert fills in. If it reads some other column, the case that reaches back a day will need that column set too.

I leave one thing alone on purpose. In every requisition line A keeps something pending, so the completed count stays 0 in all four cases. Whether a requisition counts as completed through its lines or through estado still has to be checked, and I do not want to settle that in passing here. Likewise the line rate is 50.00% everywhere, but the line counts beside it move between 2 and 4, so an unwanted requisition still shows.

The comments need to follow. The one promising equal figures for both filter values becomes false, and the one deriving 15, 11 and 73.33% describes only the first case, so both are reworded. The heading also gains a mention of the dates, since the test now covers them.

@@ -1,5 +1,5 @@
 // Requisiciones > Estadísticas según requisiciones: fill rates of the requisitions a branch served, for that branch and for all branches;
-// the chart of the lines' observations, emptied by Nuevo.
+// only those requested within the chosen dates; the chart of the lines' observations, emptied by Nuevo.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -19,10 +19,16 @@
 			using (var dialogs = new Dialogs())
 			{
 				string solicitante = Filas.Sucursal(cn);
-				int numero = Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
-					"select coalesce(max(numerorequisicion), 0) + 1, :p0, '01', 2, current_date from requisiciones returning numerorequisicion", solicitante));
+				// Serves the same requester as "01" does, so the branch filter has something to leave out.
+				string otra = Filas.Sucursal(cn);
+				Assert.NotEqual(solicitante, otra);
+				// Files a requisition from the requester with the given branch, dated so many days
+				// before today, and gives back its number.
+				Func<string, int, int> requisicion = (solicitada, dias) => Convert.ToInt32(Db.Scalar(cn, "insert into requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado, fechasolicitada) " +
+					"select coalesce(max(numerorequisicion), 0) + 1, :p0, :p1, 2, current_date - cast(:p2 as integer) from requisiciones returning numerorequisicion", solicitante, solicitada, dias));
+				int numero = requisicion("01", 0);
 				// Line A asks for 10 with 4 still pending, and line B asks for 5 with none
-				// pending; the figures checked below follow from these two lines.
+				// pending: 15 units asked, 11 sent.
 				Db.Scalar(cn, "insert into requisicionesdetalle (numerorequisicion, codigoproducto, cantidad, pendiente) values (:p0, 'A', 10, 4), (:p0, 'B', 5, 0)", numero);
 				string observacion = "E" + Filas.Clave();
 				Db.Scalar(cn, "insert into requisiciones_codigos_estadisiticos (codigoobservacion, descripcion) values (:p0, 'Agotado')", observacion);
@@ -30,11 +36,18 @@
 				// the chart a bar to draw.
 				Db.Scalar(cn, "insert into requisiciones_detalle_estadisiticas (cantidad, codigoobservacion, requisiciondetalleid) " +
 					"select 4, :p1, requisiciondetalleid from requisicionesdetalle where numerorequisicion = :p0 and codigoproducto = 'A'", numero, observacion);
+				// Served by the other branch today: 25 units asked, 20 sent.
+				Db.Scalar(cn, "insert into requisicionesdetalle (numerorequisicion, codigoproducto, cantidad, pendiente) values (:p0, 'A', 20, 5), (:p0, 'B', 5, 0)",
+					requisicion(otra, 0));
+				// Served by "01" yesterday: 5 units asked, 4 sent. Only dates that reach back a
+				// day may count it.
+				Db.Scalar(cn, "insert into requisicionesdetalle (numerorequisicion, codigoproducto, cantidad, pendiente) values (:p0, 'A', 4, 1), (:p0, 'B', 1, 0)",
+					requisicion("01", 1));
 				var form = new EstadisticasRequisiciones.frmEstadisticasSegunRequisiciones(cn, "01") { MdiParent = main };
 				main.Show();
 				form.Show();
 
-				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbDesde").Value = DateTime.Today;
+				var desde = Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbDesde");
 				Ui.Get<Infragistics.Win.UltraWinSchedule.UltraCalendarCombo>(form, "cmbHasta").Value = DateTime.Today;
 				var grid = Ui.Get<UltraGrid>(form, "grdDetalle");
 				var grafico = Ui.Get<Control>(form, "ucGraficoBarra");
@@ -54,19 +67,28 @@
 				};
 				// Taken before any data is loaded, this is the empty chart's reference.
 				long vacio = dibujo();
-				// The same figures are expected with the branch filter set to "01" and with it
-				// cleared by DBNull.
-				foreach (object sucursal in new object[] { "01", DBNull.Value })
+				// Each branch alone gives its own figures, and DBNull clears the filter and adds
+				// them up. Dias moves the start date back. All branches goes last, so that the
+				// chart checked after the loop includes the observation.
+				foreach (var caso in new[]
 				{
-					Ui.Get<UltraCombo>(form, "cmbSucursal").Value = sucursal;
+					new { Sucursal = (object)"01", Dias = 0, Cifras = "15|11|73.33%|2|1|50.00%|1|0" },
+					new { Sucursal = (object)"01", Dias = 1, Cifras = "20|15|75.00%|4|2|50.00%|2|0" },
+					new { Sucursal = (object)otra, Dias = 0, Cifras = "25|20|80.00%|2|1|50.00%|1|0" },
+					new { Sucursal = (object)DBNull.Value, Dias = 0, Cifras = "40|31|77.50%|4|2|50.00%|2|0" }
+				})
+				{
+					desde.Value = DateTime.Today.AddDays(-caso.Dias);
+					Ui.Get<UltraCombo>(form, "cmbSucursal").Value = caso.Sucursal;
 					Ui.Click(form, "cmdCargarDatos");
 					// The row is picked by the requesting branch's code, and Single fails if that
 					// branch appears in no row or in more than one.
 					UltraGridRow row = grid.Rows.Single(r => r.Cells["sucursal"].Value.ToString() == solicitante);
-					// The expected values trace as follows: units asked 10+5=15, sent (10-4)+5=11,
+					// The first case traces as follows: units asked 10+5=15, sent (10-4)+5=11,
 					// and 11/15 is 73.33%. Lines asked 2, completed 1 (only B has nothing
-					// pending), giving 50.00%. Requisitions asked 1, completed 0.
-					Assert.Equal("15|11|73.33%|2|1|50.00%|1|0", string.Join("|", new[] { "cantidad_unidades_pedidas", "cantidad_unidades_enviadas", "fillrateunidades",
+					// pending), giving 50.00%. Requisitions asked 1, completed 0. The others
+					// follow in the same way from the requisitions they take in.
+					Assert.Equal(caso.Cifras, string.Join("|", new[] { "cantidad_unidades_pedidas", "cantidad_unidades_enviadas", "fillrateunidades",
 						"cantidadlineas_pedidas", "cantidadlineas_completadas", "fillratelineas", "cantidadrequisiciones_pedidas", "cantidadrequisiciones_completadas" }
 						.Select(c => row.Cells[c].Value)));
 				}
